A sale-of-house application is saved and the caller gets an AppID back, but neither party to the sale hears anything. The trekking and Uttrajivi inserts confirm by SMS; this form does not. After a successful save, the vendee and the vendor should each get an SMS confirmation with the new application ID. A party with no mobile number is skipped, and a shared number gets only one message.

SaleOfHouse stamps OBJModel with the kiosk value, a local timestamp in Createdon, IsActive and IsVarified set to false, and a blanked AppID. It then calls SaleofHouseBLL.InsertData. When the returned table has a row, it copies row 0's AppID into the ServiceResult and marks it "Success". Nothing else happens, and the comment above the row check says so outright: no SMS or mail for this form. A sale involves two people, and both have a mobile number on the request. VendeeMobile, VendorMobile, VendeeName and VendorName are all in the Columns list, so they are probably properties of SaleOfHouse_DT filled by the client.

The trekking and Uttrajivi inserts read the mobile number and name from the result row. I can't do that here. This insert's row is only known to carry AppID, and asking for MobileNo or Name would throw ArgumentException if the procedure doesn't return them. So I take the numbers and names from OBJModel. The date in the text is OBJModel.Createdon, which the service itself set just before the insert. I stay with SMS only: a mail would need recipient, subject and copy lists that this result row doesn't provide. I reuse the existing SendSMS wrapper and the same wording and fixed sign-off as the other inserts, so the texts look alike across forms.

Edge cases. I am not certain the mobile fields are strings, so I read them through Convert.ToString. For a string that can still give null, which is why the comparison uses a null-coalesced value. A blank or whitespace number is skipped. If the vendor's number, trimmed, equals the vendee's, only the vendee's SMS goes out, so one phone doesn't get two texts. The sends happen after objoutput is set to success. As in the other inserts, there is no try around them, so a throwing SendSMSTo would still fault the call even though the row is saved. I keep that behaviour the same rather than diverge from the neighbouring inserts. The reply JSON itself does not change. Three comments become false and need fixing: the file header, the comment over the row check, and the one on SendSMS that speaks of "the two insert operations" and a following mail.

Take an example: vendee "A" on 9000000001, vendor "B" on 9000000002, AppID "456", Createdon "D". Today the only outcome is {"AppID":"456","Status":"Success","intStatus":1} if ServiceResult has just those members, and no messages. With the change, the same reply is returned. 9000000001 receives "Dear A , Your Sale of House Application has been saved successfully on D. Your Application ID is 456." plus the sign-off, and 9000000002 gets the same text addressed to B. If both numbers are 9000000001, only A's message is sent. If the insert returns no row, nothing is sent, as before.

A test should stub the BLL to return one row and check for exactly two SMS calls with these texts. It should also cover the shared-number case, where only one SMS goes out, the blank-vendor case, where only the vendee is texted, and the zero-row case, where no SMS is sent and the reply is "Error".

@@ -6,8 +6,9 @@
  * GetKioskID. Each insert stamps the request object, passes it with a fixed column-name array to a
  * BLL object, and reports success only when the returned DataTable has a row, taking AppID from
  * row 0. The trekking and Uttrajivi inserts then notify the applicant through SendSMS and
- * SendMail, using contact fields from that same row. The lookups copy row 0 into a result object,
- * or return it unfilled when no row comes back.
+ * SendMail, using contact fields from that same row. The sale-of-house insert sends an SMS only,
+ * to the vendee and the vendor, using numbers and names from the request. The lookups copy row 0
+ * into a result object, or return it unfilled when no row comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -608,8 +609,9 @@
             // The returned table is read without a null check, so InsertData must return one.
             dt = objSaleofHouseBLL.InsertData(OBJModel, Columns);
 
-            // With a row, the reply carries its AppID; with none, the caller gets the "Error"
-            // reply and an empty AppID. No SMS or mail is sent for this form either way.
+            // With a row, the reply carries its AppID and both parties get an SMS; with none, the
+            // caller gets the "Error" reply and an empty AppID and nothing is sent. No mail is
+            // sent for this form.
             if (dt.Rows.Count > 0)
             {
                 outappID = dt.Rows[0]["AppID"].ToString();
@@ -617,6 +619,23 @@
                 objoutput.Status = "Success";
                 objoutput.intStatus = 1;
 
+                // Numbers and names come from the request, since the result row only carries
+                // AppID. A blank number is skipped, and a vendor sharing the vendee's number is
+                // not texted twice.
+                string VendeeMobile = Convert.ToString(OBJModel.VendeeMobile);
+                string VendorMobile = Convert.ToString(OBJModel.VendorMobile);
+                if (!String.IsNullOrWhiteSpace(VendeeMobile))
+                {
+                    SendSMS(VendeeMobile, "Dear " + OBJModel.VendeeName +
+                        " , Your Sale of House Application has been saved successfully on " + OBJModel.Createdon +
+                        ". Your Application ID is " + outappID + ". From -UKCAP, Renmetra Govt.");
+                }
+                if (!String.IsNullOrWhiteSpace(VendorMobile) && VendorMobile.Trim() != (VendeeMobile ?? "").Trim())
+                {
+                    SendSMS(VendorMobile, "Dear " + OBJModel.VendorName +
+                        " , Your Sale of House Application has been saved successfully on " + OBJModel.Createdon +
+                        ". Your Application ID is " + outappID + ". From -UKCAP, Renmetra Govt.");
+                }
             }
         
             #endregion
@@ -691,8 +710,8 @@
         public void SendSMS(string MobileNo, string Message)
         {
             // Wraps the number and text in an SMS request object and hands it to SendSMSTo. The
-            // two insert operations call this after a successful save, before sending the
-            // confirmation mail.
+            // trekking and Uttrajivi inserts call this after a successful save, before sending the
+            // confirmation mail; the sale-of-house insert calls it for the vendee and vendor only.
             SendSMSTo(new CitizenPortalLib.SMSServiceReference.SMS() { MobileNos = MobileNo, Message = Message });
         }
         #endregion
